When the death ball travels through a looping grid edge it leaves no trace of what it did. Nothing shows where it wrapped to, which tile it landed on, why it turned back to the thrower, or when it handed control back to the normal thrown state. A loop that keeps wrapping without ever finding a tile fails with no warning at all, and bad entry arguments give only a bare cast exception. I want an optional step-by-step trace of the looping throw, and always-on warnings for suspicious wrapping and malformed entry. Gameplay must stay exactly as it is.

The looping state does its real work inside `Move`. It reads the tile one step ahead, and if there is none it tries an extended lookup. A diagonal that still finds nothing is reduced to a single axis. Failing that, it asks `GameGrid.GetLoopResult` for a wrapped cell, swaps the ball there with the flag set to true, and calls itself again with the wrapped direction. Every exit from that chain is silent: the hand-off to `THROWN`, a catch by another girl, the bomb, crate and bump outcomes, a collectible or tile effector being entered, and the many roads into `ReturnToThrower`. When a throw behaves oddly on a looping board, nobody can tell which branch was taken.

Two points in the current code make this worse. First, `Enter` computes `pos` from `WorldToGridPosition` and never uses it. It reads like a leftover from someone who wanted to compare the ball's world position against its grid position. Second, the wrap step is unbounded recursion. If `GetLoopResult` keeps returning a cell whose next step is also off the grid, `Move` calls itself until the stack gives out, and the first sign of the problem is the crash.

I want two levels of output. A static switch, off by default, turns on a verbose trace of every decision. A small set of messages is always on, because each of them signals a probable setup bug rather than normal play. A static flag fits best here. There is one death ball state per ball, and the person debugging wants to flip it once, from code or the inspector of whatever owns it, without reaching into the state machine. Every trace line carries the same prefix with the actor name and the ball's current grid cell. The log calls also pass `_actor` as the context object, so clicking a message in the console selects the ball.

Grid positions are `Point` values. I cannot rely on how `Point` prints, so a small static helper formats one as "(x,y)" from its `x` and `y` fields. The file already reads those fields directly. The prefix and the verbose gate each get their own helper, so the warning paths can reuse the prefix without going through the gate.

For the recursion I considered adding a hard cap that aborts the throw after N wraps. That would change behaviour, and the task says gameplay stays the same. Instead `Move` gains an optional `wrapDepth` parameter that defaults to 0. The wrap branch passes `wrapDepth + 1`, and when that value equals a threshold of 8, one warning is logged naming the next wrapped cell and direction. The default argument means the existing calls from `Enter` and from both branches of `Update` compile unchanged and start at depth 0. Testing for equality rather than greater-or-equal means a runaway chain warns once, not on every further frame of recursion before the overflow. Eight is a heuristic. A healthy pass through a looping edge should need only a wrap or two, so reaching eight in one chain almost certainly means the loop data is broken.

`ReturnToThrower` is called from eight places in `Move`, each for a different reason: reaching the thrower, a spawning enemy, `bumpBeforeMatch` being off, detonating a bomb, breaking a crate, a bump that moved actors, a bump that moved nothing, and an unrecognised object. Logging at each call site would repeat the same line eight times. Instead `ReturnToThrower` takes a reason string and logs it together with the thrower cell it just stored in `forceGridPos`. The method is private, so the signature change touches nothing outside the class. Its summary comment says it "only switches Update to homing", which stops being true once it also writes a log line, so I reword that comment.

The reasons are built with `string.Format` even when verbose logging is off. That costs one small allocation per throw ending, which is nowhere near a hot path. The per-step trace in `Move` goes through the gated helper. It still formats its string before the check, but that happens once per tile, not per frame, so I accept it rather than adding a guard at every call.

`Enter` is where malformed arguments appear. Today `(Point)args[0]` throws an index, null-reference or cast exception with no hint of which state was being entered. Before that cast I check whether `args` is null, empty, or does not hold a `Point`. If so I log an error saying what actually arrived: "no arguments", "null", or the type name. I then let the original cast run exactly as before, so the same exception still propagates. In the normal case the verbose trace records the entry direction next to `pos`, which finally gives that variable a purpose.

In `Update`, the homing branch already ends with `Exit()` followed by `FinishedThrow()` on the thrower's ability. Just before `Exit()` I add one verbose line saying the ball is back at `forceGridPos`. That closes the trace, so a full throw reads from entry to finish. The non-homing branch needs nothing of its own, because it only calls `Move`, which logs.

Inside `Move`, the head logs the direction, the target cell `_gridObject.gridPosition + direction`, and the wrap depth. The diagonal fallback logs the reduced direction it is about to try and, if that succeeds, the tile it landed on. The static-tile branch logs the tile the extended lookup found. The wrap logs the source cell, old direction, wrapped cell and new direction. The empty-tile branch logs the hand-off to `THROWN`, the player branch logs who caught the ball, collectibles log before `Collect` runs, and tile effectors log before `AffectActor`. In each case the log line sits before the action, so if the action throws, the last line in the console says what was being attempted.

Take the example from the existing comment: the ball sits at (-1,3) heading (1,1). Today the console stays empty. With verbose logging on, the trace shows "Move (1,1) towards (0,4) (wrap depth 0)". If neither lookup finds that cell, it then shows "Diagonal move has no tile, keeping one axis: (1,0)", followed by "Diagonal fallback lands on (0,3)" when the reduced move succeeds. With verbose logging off, none of this appears.

Now take a loop whose wrapped cells all lead off the grid. Today recursion continues silently until the stack overflows. After the change, with verbose logging off, a single warning appears once the chain performs its eighth wrap, when `wrapDepth` is 7 and the next depth equals the threshold. The warning gives the next wrapped cell and direction, and the recursion then continues exactly as before.

One edge case needs care. The depth counter resets whenever control leaves and re-enters `Move` from the top. That happens on each `Update` step and on each re-entry from `THROWN`, which goes through `Enter`. A ball that ping-pongs between `THROWN` and this state is therefore not counted by the wrap warning. That situation is probably what `PuzzleModeController.CountLoop` is for, so I leave it alone. Another edge: if `GetLoopResult` returns nothing, the verbose wrap line dereferences `result` just before `SwapObjects` would, so the failure is the same null reference as today, one line earlier.

Nothing public changes shape. `worldDirection`, `forceMove`, `forceGridPos`, `throwSpeed` and the constructor stay as they are. The ability code that reads `worldDirection` and casts the active state to this type behaves the same. To check the work, I would throw the ball through a looping edge with verbose logging on and confirm the trace order: entry, moves, wrap, hand-off or return, then the finish from `Update`. I would set up a deliberately broken loop and confirm the wrap warning fires exactly once, at the eighth wrap. Finally, I would confirm that with the flag off, only warnings and errors reach the console.

@@ -27,6 +27,12 @@
 
 	private int _bounceCount;
 
+	// Set to true to trace every step of the loop (moves, wraps, swaps, hand-offs) in the console.
+	public static bool verboseLogging = false;
+
+	// Wraps inside one Move chain at which a warning is logged; a healthy loop needs only a few.
+	private const int WrapWarningThreshold = 8;
+
 	public DeathBall_State_ThrownLoop(Actor actor)
 	{
 		_actor = actor;
@@ -45,6 +51,17 @@
 		PuzzleModeController.CountLoop();
 		Point pos = GameGrid.instance.grid.WorldToGridPosition(_actor.transform.position);
 
+		if(args == null || args.Length == 0 || !(args[0] is Point))
+		{
+			Debug.LogError(FormatLog(string.Format("Enter expects a Point direction in args[0] but got {0}",
+				(args == null || args.Length == 0) ? "no arguments" : (args[0] == null ? "null" : args[0].GetType().Name))), _actor);
+		}
+		else
+		{
+			LogVerbose(string.Format("Enter with direction {0}, world position maps to grid {1}",
+				PointText((Point)args[0]), PointText(pos)));
+		}
+
 		Move((Point)args[0]);
 	}
 
@@ -62,6 +79,7 @@
 					(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
 					 _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
 				
+				LogVerbose(string.Format("Returned to thrower at {0}, finishing throw", PointText(forceGridPos)));
 				Exit();
 				
 				DeathBallAbility deathBallState = _thrownBy.puzzleStateMachine.GetState(SpecialAbilityType.DeathBall.ToString()) as DeathBallAbility;
@@ -108,12 +126,14 @@
 		PuzzleModeController.RemoveNonIdleState(this);
 	}
 
-	private void Move(Point direction)
+	private void Move(Point direction, int wrapDepth = 0)
 	{
 		if(forceMove)
 			return;
 		
 		_direction = direction;
+		LogVerbose(string.Format("Move {0} towards {1} (wrap depth {2})",
+			PointText(direction), PointText(_gridObject.gridPosition + direction), wrapDepth));
 		GameGridTileData data = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction);
 		if(data == null)
 		{
@@ -137,10 +157,13 @@
 						direction.x = 0;
 					}
 
+					LogVerbose(string.Format("Diagonal move has no tile, keeping one axis: {0}", PointText(direction)));
+
 					data = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction, true);
 
 					if(data != null)
 					{
+						LogVerbose(string.Format("Diagonal fallback lands on {0}", PointText(data.gridPosition)));
 						_destination = GameGrid.instance.grid.GridToWorldPosition(data.gridPosition) + new Vector3
 					    (_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
 					     _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
@@ -156,9 +179,20 @@
 				// there with the flag set to true, and Move recurses from the new cell.
 				GameGridLoopResult result = GameGrid.instance.GetLoopResult(_gridObject.gridPosition, direction);
 
+				// A runaway wrap chain recurses until the stack overflows; warn once so the bad loop
+				// setup can be found. Behaviour is unchanged.
+				if(wrapDepth + 1 == WrapWarningThreshold)
+				{
+					Debug.LogWarning(FormatLog(string.Format("Wrapped {0} times without reaching a tile; check the loop setup around this edge (next wrap to {1} heading {2})",
+						WrapWarningThreshold, PointText(result.position), PointText(result.direction))), _actor);
+				}
+
+				LogVerbose(string.Format("Wrap from {0} heading {1} to {2} heading {3}",
+					PointText(_gridObject.gridPosition), PointText(direction), PointText(result.position), PointText(result.direction)));
+
 				GameGrid.instance.SwapObjects(_gridObject.gridPosition, result.position, true);
 
-				Move(result.direction);
+				Move(result.direction, wrapDepth + 1);
 			}
 			else
 			{
@@ -167,6 +201,7 @@
 				 _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
 				
 				worldDirection = (_destination - _actor.transform.position).normalized;
+				LogVerbose(string.Format("Extended search found tile {0} beyond the edge", PointText(data.gridPosition)));
 				GameGrid.instance.SwapObjects(_gridObject.gridPosition, data.gridPosition, false);
 			}
 		}
@@ -176,6 +211,8 @@
 			// and THROWN continues with the same direction.
 			if(!forceMove)
 			{
+				LogVerbose(string.Format("Reached empty tile {0}, handing back to THROWN with direction {1}",
+					PointText(data.gridPosition), PointText(direction)));
 				GameGrid.instance.SwapObjects(_gridObject.gridPosition, data.gridPosition, false);
 				
 				ChangeState(PPGirlAIStateNames.THROWN, new object[] {
@@ -188,11 +225,14 @@
 			// Same catch rule as in the thrown state: another living girl catches the ball, and
 			// reaching the thrower sends it back.
 			if(data.topObject.GetComponent<PPGirl>() != _thrownBy)
+			{
+				LogVerbose(string.Format("Caught by {0} at {1}", data.topObject.name, PointText(data.gridPosition)));
 				ChangeState(PPGirlAIStateNames.CAUGHT, new object[] {
 					data.topObject
 				});
-			else
-				ReturnToThrower();
+			}
+			else
+				ReturnToThrower(string.Format("reached the thrower at {0}", PointText(data.gridPosition)));
 		}
 		else if(data.topObject.tag.Equals("Enemy"))
 		{
@@ -208,12 +248,12 @@
 				
 				// Unlike the thrown state, a spawning enemy is not entered. The ball aims at it
 				// but returns, and Update's homing overwrites _destination on the next frame.
-				ReturnToThrower();
+				ReturnToThrower(string.Format("enemy at {0} is still spawning", PointText(data.gridPosition)));
 			}
 			else if(!GameSettings.instance.bumpBeforeMatch)
 			{
 				CameraShake.instance.SetPositionIntensity(7f, 7f, 0);
-				ReturnToThrower();
+				ReturnToThrower(string.Format("hit enemy at {0} with bumpBeforeMatch off", PointText(data.gridPosition)));
 			}
 			else
 			{
@@ -226,14 +266,14 @@
 					if(actor.puzzleStateMachine.activeStateName != "detonate")
 					{
 						actor.puzzleStateMachine.ChangeState(PPGirlAIStateNames.DETONATE);
-						ReturnToThrower();
+						ReturnToThrower(string.Format("detonated bomb at {0}", PointText(data.gridPosition)));
 						return;
 					}
 				}
 				else if(actor as Crate != null)
 				{
 					actor.puzzleStateMachine.ChangeState(PPGirlAIStateNames.BREAKOPEN, true);
-					ReturnToThrower();
+					ReturnToThrower(string.Format("broke crate at {0}", PointText(data.gridPosition)));
 					return;
 				}
 
@@ -260,16 +300,17 @@
 							});
 					}
 					
-					ReturnToThrower();
+					ReturnToThrower(string.Format("bumped {0} actor(s) starting at {1}", bump.enemies.Count, PointText(data.gridPosition)));
 				}
 				else
 				{
-					ReturnToThrower();
+					ReturnToThrower(string.Format("bump at {0} moved nothing", PointText(data.gridPosition)));
 				}
 			}
 		}
 		else if(data.topObject.tag.Equals("Collectible"))
 		{
+			LogVerbose(string.Format("Collecting {0} at {1} for the thrower", data.topObject.name, PointText(data.gridPosition)));
 			data.topObject.GetComponent<Collectible>().Collect(_thrownBy);
 
 			_destination = GameGrid.instance.grid.GridToWorldPosition(data.gridPosition) + new Vector3
@@ -290,6 +331,7 @@
 
 			worldDirection = (_destination - _actor.transform.position).normalized;
 			TileEffector effector = data.topObject.GetComponent<TileEffector>();
+			LogVerbose(string.Format("Entering tile effector {0} at {1}", data.topObject.name, PointText(data.gridPosition)));
 			effector.AffectActor(_actor);
 
 			_gridObject.RemoveFromGrid();
@@ -297,17 +339,37 @@
 		}
 		else
 		{
-			ReturnToThrower();
+			ReturnToThrower(string.Format("blocked by {0} tagged {1} at {2}",
+				data.topObject.name, data.topObject.tag, PointText(data.gridPosition)));
 		}
 	}
 
 	/// <summary>
-	/// Only switches Update to homing. Unlike the thrown state, it plays no sound.
+	/// Switches Update to homing and, when verbose logging is on, records why the ball returns.
+	/// Unlike the thrown state, it plays no sound.
 	/// </summary>
-	private void ReturnToThrower()
+	private void ReturnToThrower(string reason)
 	{
 		forceMove = true;
 		
 		forceGridPos = _thrownBy.GetComponent<GameGridObject>().gridPosition;
+
+		LogVerbose(string.Format("Returning to thrower at {0}: {1}", PointText(forceGridPos), reason));
+	}
+
+	private void LogVerbose(string message)
+	{
+		if(verboseLogging)
+			Debug.Log(FormatLog(message), _actor);
+	}
+
+	private string FormatLog(string message)
+	{
+		return string.Format("[DeathBall THROWN_LOOP] {0} at {1}: {2}", _actor.name, PointText(_gridObject.gridPosition), message);
+	}
+
+	private static string PointText(Point point)
+	{
+		return string.Format("({0},{1})", point.x, point.y);
 	}
 }
